A visual built with a frame count of 0 is accepted but breaks later. Recycling it fails on the missing first frame. So does a looping visual as soon as its animation steps. Turning on its reflection loads a "_1.png" image that was never one of its frames. A negative count is silently treated like 0.

A visual without frames of its own should be usable: it shows whatever is added to it, and recycling or animating it does nothing. A negative count should be refused when the visual is built, so the caller's bug shows up there.

The constructor builds one Image per frame in a loop from 1 to count and keeps them in _frames. Everything that switches frames goes through ShowFrame, which collapses _frames[_currentFrame] and makes _frames[index] visible. Nothing checks that the list has anything in it. With a count of 0 the loop never runs, so _frames is empty, and the first ShowFrame call indexes an empty List and throws ArgumentOutOfRangeException.

Recycle is one caller that hits this. It always calls ShowFrame(0), so recycling a frameless visual from a pool throws before Opacity is set back to 1. UpdateFrame is the other caller. With count 0, LoopState Loop, frameDelay 1 and PlayState Forward, the first call takes next from 0 to 1. That is at least _frames.Count, so it wraps to 0, and ShowFrame(0) throws. Played backward, next is -1 and wraps to _frames.Count - 1, which is also -1, and that throws too. A PlayOnce visual escapes only because it sets Stopped before it reaches ShowFrame.

I think a visual without frames is a legitimate thing to build. AddImage is public and puts images on the same inner canvas, and the shadow and reflection are added beside it. So I'd rather make an empty frame list safe than forbid count 0. The smallest place to do that is ShowFrame itself. If _frames is empty it returns and does nothing. Both callers are then covered without touching their logic. I considered an extra early return in UpdateFrame. I don't want one, because a PlayOnce frameless visual currently drifts to Stopped after frameDelay ticks. Code that waits for Stopped, probably the explosion's self-removal, should keep seeing that. With only the ShowFrame guard, the looping frameless visual just keeps counting ticks and showing nothing new, and PlayState stays Forward.

With the guard in place, recycling a count-0 visual makes it Visible, resets _frameTicks and sets Opacity to 1, with no exception. Recycling a normal visual behaves exactly as before, because its list is never empty.

The reflection has a second form of the same gap. SetReflectionEnabledState builds its image from OriginalImageString + "_1.png", which means the first frame. When there are no frames, that image was never loaded as a frame and probably doesn't exist. I'll only create the reflection when `on` is true and _frames has at least one entry. Turning it off still removes any existing reflection, since that part runs before the condition. For a frameless visual, IsReflectionEnabled then stays false. The level code enables the reflection whenever IsReflectionEnabled is false, so it may call again later. Each of those calls removes nothing and adds nothing, which is harmless. The method's summary has to say that a visual without frames gets no reflection. Otherwise it would promise something the code no longer does. The shadow does not depend on the frames, so it stays as it is.

A negative count is different from 0. Today it behaves exactly like 0, because the loop simply never runs. But no caller can mean it, and hiding it lets a miscalculated count pass unnoticed. I'll check count at the top of the constructor and throw ArgumentOutOfRangeException naming "count" with the value. I do that before Width, the transforms or the inner canvas are set up, so no half-built visual escapes. The existing callers pass 1 or more, and the test builds a tank with 1 frame and 1 delay, so nothing that works today changes. The constructor summary gets a sentence about count 0 and negative counts. frameDelay of 0 or below already behaves like 1, because the tick check then never holds back a step, so I leave it alone.

To pin this down, tests should cover three things. Constructing with -1 throws ArgumentOutOfRangeException. Constructing with 0 and then calling Recycle leaves Opacity 1 and Visibility Visible. Setting LoopState to Loop on a count-0 visual and calling UpdateFrame a few times, forward and backward, doesn't throw.

Two more tests cover the reflection and the PlayOnce path. SetReflectionEnabledState(true, 10, true) on a count-0 visual should leave IsReflectionEnabled false, and on a count-1 visual it should still make it true. A PlayOnce count-0 visual should still reach Stopped after frameDelay calls, which confirms the existing stop behaviour is intact.

@@ -118,10 +118,17 @@
         #region Constructors
 
         /// <summary>
-        /// 32 by 32 unless Width and Height are set later; the first frame is shown.
+        /// 32 by 32 unless Width and Height are set later; the first frame is shown. A count of
+        /// 0 gives a visual with no frames of its own, which shows only what is added to it; a
+        /// negative count is refused.
         /// </summary>
         public GameVisual(string image, int count, int frameDelay)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "A visual cannot have a negative number of frames.");
+            }
+
             Width = 32;
             Height = 32;
             OriginalImageString = image;
@@ -305,6 +312,8 @@
         /// <summary>
         /// Adds the first frame flipped upside down beneath the frames, or removes it. It lies
         /// offset pixels down from the top, or from the bottom edge when belowSprite is true.
+        /// A visual without frames has no first frame, so it gets no reflection and
+        /// IsReflectionEnabled stays false.
         /// </summary>
         public void SetReflectionEnabledState(bool on, double offset, bool belowSprite)
         {
@@ -314,7 +323,7 @@
                 _reflection = null;
             }
 
-            if (on)
+            if (on && _frames.Count > 0)
             {
                 _reflection = CreateImage(OriginalImageString + "_1.png");
                 _reflection.RenderTransform = new ScaleTransform() { ScaleY = -1, CenterY = Height / 2 };
@@ -336,8 +345,16 @@
             };
         }
 
+        /// <summary>
+        /// Hides the frame shown now and shows the one at index; does nothing without frames.
+        /// </summary>
         private void ShowFrame(int index)
         {
+            if (_frames.Count == 0)
+            {
+                return;
+            }
+
             _frames[_currentFrame].Visibility = Visibility.Collapsed;
             _currentFrame = index;
             _frames[_currentFrame].Visibility = Visibility.Visible;
